The lag simulation component lets me tune incoming and outgoing lag and jitter from the inspector, but it has no way to simulate packet loss. Loss is often what actually breaks synchronisation in testing, and now it can only be set from code. I'd like incoming and outgoing loss percentages to be editable in the inspector like lag and jitter: picked up from the peer at start and pushed back when changed. Out-of-range values should be corrected to something valid rather than passed through. The component should also show how many packets the simulation has dropped in each direction, so I can tell the loss is really happening.

Once PhotonNetwork.networkingPeer exists, the coroutine copies four values from peer.NetworkSimulationSettings into the serializable Simulation object: IncomingJitter, IncomingLag, OutgoingJitter and OutgoingLag. From then on it compares each of them, plus the simulate flag against peer.IsSimulationEnabled, on every poll, and writes back any that differ. That mirroring pattern works, but it only covers timing. The peer's simulation settings also model packet loss in both directions, and this component never reads or writes it. So whatever loss the peer has stays in place, and there is no way to change it while the game runs.

The fix belongs in the same mirroring scheme. I add IncomingLossPercentage and OutgoingLossPercentage to Simulation with the same -1 default as the other fields. That default never matters in practice, because the startup block overwrites the settings from the peer before anything is pushed. I copy both values at startup next to the lag and jitter copies. Then I compare and push them in the poll loop exactly as the other fields are pushed. Keeping the shape identical means an edit in the inspector takes effect on the next poll, just as a lag edit does now.

Lag and jitter are pushed through unchecked, but a loss percentage only means something between 0 and 100, and the inspector lets anyone type 150 or -5. I don't want the component to hand that to the peer and rely on however the peer treats it. So before each comparison I clamp the setting to 0..100 and write the clamped value back into settings. That way the inspector shows what is actually in effect. The clamp lives in a small private static helper, clampLoss, built on Mathf.Clamp, since both directions need it. I leave lag and jitter unclamped, because that would change current behaviour for values people may already use.

I considered doing the clamping in OnValidate instead. That runs only in the editor, when the script is loaded or the inspector changes a value, and it would be a second place that owns the rule. Clamping inside the loop covers both inspector edits and any code that writes to settings directly. It costs two comparisons per poll at most ten times a second, which is nothing.

For visibility, the peer's simulation settings keep counters of packets the simulation dropped, LostPackagesIn and LostPackagesOut. I expose two public ints on the component, lostPackagesIn and lostPackagesOut, and refresh them from the peer on every pass through the loop. They sit on the component rather than inside Simulation, because they are readouts and not settings. Putting them in Simulation would suggest that editing them does something. Writing to them in the inspector has no effect, since they are overwritten on the next poll.

Take two examples. Today, setting an outgoing loss of 20 is impossible from the inspector, and the peer keeps its existing loss, probably 0. With the new fields, typing 20 into OutgoingLossPercentage makes the next poll see that the peer's value differs. It writes 20, and lostPackagesOut should start to climb while simulate is true. Typing 150 into IncomingLossPercentage gets clamped to 100 on the next poll. The inspector then shows 100, the peer receives 100, and every incoming packet should be dropped.

Edge cases follow from the existing flow. If simulate is false, the loss values are still pushed to the peer, the same way lag is today. They just have no effect until simulation is enabled, so toggling simulate on later applies whatever loss is already configured. The counters are only as fresh as the poll interval, which is at least 0.1 seconds, so the readout lags reality by up to one wait. Whether the peer resets its counters when simulation is toggled still has to be checked. The component simply mirrors whatever the peer reports.

The header comment describes the component as copying lag and jitter at startup and pushing changed settings back. That is no longer the whole story, so I update it to mention loss, the clamping and the mirrored drop counts. The comment about the wait being read once stays true and needs no change. No field is renamed or removed, so any scene that already serialises Simulation keeps its values. The two new fields simply appear with their default until the peer overwrites them.

A test should pin down a few things. After the peer appears, settings should hold the peer's loss percentages. Setting a loss value in range should reach the peer within one poll. Values above 100 or below 0 should end up as 100 and 0 in both settings and the peer. The lost-packet readouts should equal the peer's counters after each poll.

@@ -1,9 +1,11 @@
 /*
  * Drives Photon's network simulation from settings editable in the inspector, for testing. A
  * coroutine started in Start polls until PhotonNetwork.networkingPeer exists. It then copies the
- * peer's current lag and jitter values into settings and applies the simulate flag. From then on,
- * every poll pushes any setting that differs back to the peer, so edits made in the inspector at
- * run time take effect on the next poll.
+ * peer's current lag, jitter and packet loss values into settings and applies the simulate flag.
+ * From then on, every poll pushes any setting that differs back to the peer, so edits made in the
+ * inspector at run time take effect on the next poll. Loss percentages are clamped to 0..100 before
+ * they are pushed, and the number of packets the simulation dropped in each direction is mirrored
+ * into lostPackagesIn and lostPackagesOut on every poll.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +19,15 @@
 			public int IncomingLag = -1;
 			public int OutgoingJitter = -1;
 			public int OutgoingLag = -1;
+			public int IncomingLossPercentage = -1;
+			public int OutgoingLossPercentage = -1;
 		}
 
 		public Simulation settings;
+
+		// Readouts of how many packets the simulation dropped; overwritten on every poll.
+		public int lostPackagesIn;
+		public int lostPackagesOut;
 
 		public ExitGames.Client.Photon.PhotonPeer peer;
 
@@ -47,6 +55,8 @@
 			settings.IncomingLag = peer.NetworkSimulationSettings.IncomingLag;
 			settings.OutgoingJitter = peer.NetworkSimulationSettings.OutgoingJitter;
 			settings.OutgoingLag = peer.NetworkSimulationSettings.OutgoingLag;
+			settings.IncomingLossPercentage = peer.NetworkSimulationSettings.IncomingLossPercentage;
+			settings.OutgoingLossPercentage = peer.NetworkSimulationSettings.OutgoingLossPercentage;
 			peer.IsSimulationEnabled = settings.simulate;
 
 			// check for change
@@ -63,12 +73,29 @@
 				if(peer.NetworkSimulationSettings.OutgoingJitter != settings.OutgoingJitter) {
 					peer.NetworkSimulationSettings.OutgoingJitter = settings.OutgoingJitter;
 				}
+				settings.IncomingLossPercentage = clampLoss(settings.IncomingLossPercentage);
+				if(peer.NetworkSimulationSettings.IncomingLossPercentage != settings.IncomingLossPercentage) {
+					peer.NetworkSimulationSettings.IncomingLossPercentage = settings.IncomingLossPercentage;
+				}
+				settings.OutgoingLossPercentage = clampLoss(settings.OutgoingLossPercentage);
+				if(peer.NetworkSimulationSettings.OutgoingLossPercentage != settings.OutgoingLossPercentage) {
+					peer.NetworkSimulationSettings.OutgoingLossPercentage = settings.OutgoingLossPercentage;
+				}
 				if(peer.IsSimulationEnabled != settings.simulate) {
 					peer.IsSimulationEnabled = settings.simulate;
 				}
 
+				// mirror how many packets the simulation has dropped so far
+				lostPackagesIn = peer.NetworkSimulationSettings.LostPackagesIn;
+				lostPackagesOut = peer.NetworkSimulationSettings.LostPackagesOut;
+
 				yield return wait;
 			}
 		}
+
+		// Loss is a percentage, so anything outside 0..100 is pulled back into range.
+		private static int clampLoss(int percentage) {
+			return Mathf.Clamp(percentage, 0, 100);
+		}
 	}
 }
